Ascii85 encoding and decoding fail on very large inputs that should work. Encoding an array of about 430 million bytes or more, or decoding a text of about 537 million characters or more, can stop with an ArgumentOutOfRangeException about a capacity, although the input is valid and the result would fit in memory. The caller never passed a capacity, so the error is also misleading. Such inputs should convert normally whenever the result fits in a string or byte array, including data made mostly of zeros. Results for inputs that work today must stay the same.

Encode sizes its StringBuilder with data.Length * 5 / 4, and Decode sizes its MemoryStream with text.Length * 4 / 5. Both products are computed in int before the division brings them back down. The intermediate value can therefore leave the int range although the final quotient would be a perfectly ordinary size. Neither expression sits in a checked context, so the product most likely just wraps. If the project is built with overflow checks it would throw there instead, which is no better.

For Encode the first bad length is 429,496,730 bytes. Multiplied by five that is 2,147,483,650, which wraps to -2,147,483,646, and dividing by four gives -536,870,911. StringBuilder refuses a negative capacity with an ArgumentOutOfRangeException, so the call dies before a single byte is looked at. With no zero groups in the data, the true answer is 107,374,182 full groups of five characters plus three characters for the two leftover bytes. That makes 536,870,913 characters, which a string can hold.

Decode has the same fault at a text of 536,870,912 characters. Four times that is exactly 2,147,483,648, which wraps to the most negative int, and the division leaves -429,496,729 as the requested capacity. MemoryStream rejects it in the same way. For a text without the 'z' shorthand the right size is 429,496,728 bytes from the full groups and one more from the two trailing characters, so 429,496,729 in total. That is a legal array length.

The obvious small repair is to do the multiplication in long and cast back. I don't want that for Encode, because the five-for-four ratio ignores the all-zero group that becomes a single 'z'. Take 1,717,986,920 zero bytes. Today the product wraps to 8, the capacity comes out as 2, and the builder simply grows. The real result is only 429,496,730 characters. A widened ratio would ask for 2,147,483,650, which doesn't fit in an int at all, so the repair would break an input that has a chance of working now.

Dropping the capacity altogether would also remove the exception, and it is tempting because it is shorter. But the present code clearly means to size its buffers up front, and for a MemoryStream that matters most at exactly these sizes, since growing means allocating a larger array and copying while the old one is still alive. I would rather make the size correct than give it up, so I count the output length in a long, following the format's own rules, and only then turn it into a capacity.

For encoding, the count walks the full groups of four bytes and adds one for an all-zero group and five for any other. A short tail of n bytes adds n + 1, whatever its value. This fits the class comment, which says a short final group goes through AppendBlock and produces fewer characters, and I take it that the 'z' form is only used for complete groups. The index advances by four up to a bound that is itself within an array's length, so it cannot overflow either.

For decoding, the count has to follow group boundaries. A 'z' between groups stands for four bytes, five digits make four bytes, and n trailing digits make n - 1 bytes when n is at least two. A lone trailing digit contributes nothing. I stop counting at the first character that cannot be a digit at its position, including a 'z' inside a group. Decode should reject such a text at that point anyway, and it would be wrong to reserve a huge buffer for characters that will never be converted. The counter raises no error of its own, so judging the text stays with Decode.

Small inputs show the difference in sizing, though not in results. Six bytes 00 00 00 00 01 02 give a capacity of 7 today, while the output is one 'z' plus three digits, so the new count is 4. The text "z!!" gives 2 today, but it stands for four bytes plus one, so the new count is 5. The old figure is too high in one case and too low in the other. Today that is harmless, because both buffers can grow.

The long count may still exceed what an int can express. In that case no string or byte array can hold the result, so I cap the capacity at int.MaxValue and let the allocation fail with the runtime's own out-of-memory error. A cast without the cap could wrap to a negative number again and bring back the misleading exception. Both directions need the same conversion, so it lives in one small helper.

Existing callers should notice nothing. A licence class keeps an instance of this codec as its validator, and a server class returns the result of Encode on packed data, which is probably small. A capacity only decides how much room is reserved, not which characters or bytes are appended, so the text and arrays they receive do not change. No signature changes, and the null checks still come before any counting.

The price is one extra linear pass over the input in each direction. The pass only compares values and allocates nothing, so I expect it to be cheap beside the conversion itself, which creates a five-character array for every block that goes through AppendBlock. In return, a valid input gets a buffer of exactly the right size and never has to grow it.

A test can reach the encoding fault without enormous output by using zeros. An array of 429,496,732 zero bytes fails on the negative capacity today and should give 107,374,183 'z' characters. For decoding, 536,870,912 '!' characters should give 429,496,729 zero bytes. Both need a lot of memory and belong in a separate, explicitly run group. Ordinary tests should pin down round trips for tails of one, two and three bytes, zero groups beside non-zero ones, an empty input, and a FormatException for a 'z' inside a group.

@@ -2,7 +2,8 @@
  * Converts bytes to Ascii85 text and back. Each big-endian 4-byte group becomes five base-85
  * digits offset by '!' (33), and an all-zero group becomes 'z'. Encode and Decode handle a short
  * final group through AppendBlock and WriteBlock, which emit fewer characters or bytes. Decode
- * weights each digit with the Powers table, 85^4 down to 1.
+ * weights each digit with the Powers table, 85^4 down to 1. Output sizes are counted in 64 bits
+ * by the same group rules, so that large inputs do not overflow the buffer capacity.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
 		{
 			throw new ArgumentNullException(StringDecoder.mdm(StringTable.mds(57254), 59793));
 		}
-		StringBuilder stringBuilder = new StringBuilder(data.Length * 5 / 4);
+		StringBuilder stringBuilder = new StringBuilder(Ascii85Codec.ToCapacity(Ascii85Codec.GetEncodedLength(data)));
 		int num = 0;
 		uint num2 = 0U;
 		for (int i = 0; i < data.Length; i++)
@@ -70,7 +71,7 @@
 		{
 			throw new ArgumentNullException(StringDecoder.mdm(StringTable.mds(56853), 63145));
 		}
-		MemoryStream memoryStream = new MemoryStream(text.Length * 4 / 5);
+		MemoryStream memoryStream = new MemoryStream(Ascii85Codec.ToCapacity(Ascii85Codec.GetDecodedLength(text)));
 		byte[] result;
 		try
 		{
@@ -153,6 +154,32 @@
 		return (c >= '!' && c <= 'u') || c == 'z';
 	}
 
+	private static long GetEncodedLength(byte[] data)
+	{
+		// A full group takes five characters, or one when it is all zero. The result can exceed
+		// int.MaxValue, so it is counted as a long.
+		int tail = data.Length % 4;
+		int fullLength = data.Length - tail;
+		long length = 0L;
+		for (int i = 0; i < fullLength; i += 4)
+		{
+			if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 0 && data[i + 3] == 0)
+			{
+				length += 1L;
+			}
+			else
+			{
+				length += 5L;
+			}
+		}
+		// n leftover bytes are written as n + 1 characters, even when they are all zero.
+		if (tail > 0)
+		{
+			length += (long)(tail + 1);
+		}
+		return length;
+	}
+
 	private static void AppendBlock(StringBuilder builder, uint value, int padding)
 	{
 		char[] array = new char[5];
@@ -166,6 +193,39 @@
 			Array.Resize<char>(ref array, 5 - padding);
 		}
 		builder.Append(array);
+	}
+
+	private static long GetDecodedLength(string text)
+	{
+		long length = 0L;
+		int digits = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (digits == 0 && text[i] == 'z')
+			{
+				length += 4L;
+			}
+			else
+			{
+				// Decode rejects the text at this character, so nothing after it needs room.
+				if (text[i] < '!' || text[i] > 'u')
+				{
+					return length;
+				}
+				digits++;
+				if (digits == 5)
+				{
+					length += 4L;
+					digits = 0;
+				}
+			}
+		}
+		// n trailing characters give n - 1 bytes.
+		if (digits > 1)
+		{
+			length += (long)(digits - 1);
+		}
+		return length;
 	}
 
 	private static void WriteBlock(Stream stream, uint value, int padding)
@@ -188,6 +248,13 @@
 			return;
 		}
 		stream.WriteByte((byte)(value & 255U));
+	}
+
+	private static int ToCapacity(long length)
+	{
+		// No string or array can hold more than int.MaxValue elements. Capping the value keeps
+		// the cast from wrapping to a negative capacity.
+		return (int)Math.Min(length, (long)int.MaxValue);
 	}
 
 	public Ascii85Codec()
